When the effect viewer menu goes wrong, it fails with bare runtime errors that say nothing about the menu. A missing control name makes the per-frame display setup and SetValueMessage die with a null reference. Setting a button flag before Init or after Term, or with an id outside the enum, fails on an array access. A static table that falls out of step with its enum only shows up later as an index error. These failures should raise exceptions that name the method, the control or table, and the id involved. The deliberately tolerant lookups in ResetAllButton and IsButtonDecide should keep behaving as they do now.

The menu keeps no references to its controls. Every use looks a control up in UIMng by the name stored in the static build-info tables and casts the result. SetupButtonDisp, SetupTitleMessageDisp, SetupValueMessageDisp and SetValueMessage then call methods on that result straight away: SetEnable in the three setup loops, StartMessage in SetValueMessage. If the lookup returns null, because the name was never registered, was already deleted, or is misspelt in a table, the first call fails with a NullReferenceException. If the lookup returns a control of another type, the cast throws an InvalidCastException instead. Neither exception says which name or which entry was involved. This is a menu of seven named controls, so knowing which one is the useful part.

The same gap appears in SetButtonDisp and SetButtonOperate. They index btnInfoes_ with the raw enum value. btnInfoes_ is allocated in Init and set to null in Term, so a call outside that window throws a NullReferenceException. An id at or past BTN_ID.NUM throws an IndexOutOfRangeException. Both are caller mistakes, and the error should say so in those terms.

The header comment states the third weakness itself: the static tables are indexed by BTN_ID or PROP_ID and must hold one entry per enum value. Nothing enforces this. Suppose someone adds a BTN_ID value and forgets g_propButtonPos. The mismatch only appears as an IndexOutOfRangeException somewhere inside SetupButtonDisp, and with a missing message position it appears inside the message setup loops. Checking the six table lengths once, at the start of Init and before anything is registered, turns that into one clear message that names the table, its length and the expected count.

I keep the lookup failures as exceptions rather than skipping the missing control. ResetAllButton and IsButtonDecide already skip missing controls on purpose. A reset with nothing to reset is harmless, and "not decided" is a fair answer when no button exists. The setup loops and SetValueMessage are different. A silently missing control there leaves part of the menu invisible or stale, with no trace. The scene calls Update every frame and SetValueMessage whenever the effect or frame changes. Throwing a descriptive error is closer to what the code does today, and more honest, than turning the failure into a no-op. So ResetAllButton and IsButtonDecide stay exactly as they are, and the stricter path applies only where a crash already happens now.

For the lookups I add two private helpers. One resolves a button by its index into g_infoList. The other resolves a message from a given table and index. Each takes the calling method's name so the message can say where the failure happened. Each helper stores the lookup result in an object variable and then tries an `as` cast to the expected control type. If the raw result is null, the helper throws an InvalidOperationException saying that no control with that name is registered and that Init must run first. If the raw result exists but the cast fails, it throws an InvalidOperationException naming the actual type. Storing the result as object means I don't need to name UIMng's return type. That type is probably a common base class of the control classes, since the current code casts it both ways and compares it with null.

For buttons, the message reports the numeric index rather than the enum name. BTN_ID.EFFECTID_PREV and PROP_TOP share the value 0, and CONTROL_PLAY and PROP_BTM share 2, so converting the index back to BTN_ID would print an unpredictable alias. PROP_ID has no such aliases, so the message helper can print the PROP_ID name. The message helper also takes the table's name as a string, so title and value failures can be told apart even though both are "messages".

SetButtonDisp and SetButtonOperate go through a small index helper. It first checks that the id lies in 0 to BTN_ID.NUM - 1 and throws an ArgumentOutOfRangeException carrying the parameter name "id" and the actual value. Only then does it check that btnInfoes_ exists, throwing an InvalidOperationException that says the flags are only available between Init and Term. The range check comes first because a bad id is wrong whatever the lifecycle state. The comment in SetButtonDisp says callers must respect those limits, so I reword it to say the limits are now reported.

SetValueMessage gets the same range check on propId before the lookup, because the table access itself would otherwise throw the bare index error. After the check it uses the message helper, so a missing "MsgMnIV" or "MsgMnCV" is reported by name.

The table check is a static method called first thing in Init. It compares g_infoList and g_propButtonPos against BTN_ID.NUM, and the two message tables and two message position tables against PROP_ID.NUM. A length helper formats the message. Running it before AddSpriteButtonList means a broken table registers nothing, so there is no half-initialised menu for Term to clean up. Today all six tables match: three button entries and positions against NUM of 3, and two entries each against PROP_ID.NUM of 2. So the check passes and nothing changes for the current content.

Example one: the scene calls SetValueMessage(PROP_ID.CONTROL, "3/10") after Term, when "MsgMnCV" is no longer registered. Today the cast of null succeeds and StartMessage throws a NullReferenceException. With the new lines the range check passes (1 is inside 0 to 1). The lookup then reports InvalidOperationException: "EffectViewMenu.SetValueMessage: no control named "MsgMnCV" is registered for g_valueMsgInfoList entry CONTROL; Init must run before this call."

Example two: SetButtonDisp((BTN_ID)3, false) with the menu initialised. Today btnInfoes_[3] throws IndexOutOfRangeException on a three-element array. With the new lines it throws ArgumentOutOfRangeException with the text "EffectViewMenu.SetButtonDisp: BTN_ID 3 is outside 0 to 2." The same call before Init with a valid id such as EFFECTID_NEXT gives the lifecycle message instead of a NullReferenceException.

For the scene, nothing changes on the normal path. It calls Init, then Update each frame, loops over ids 0 to CONTROL_PLAY through IsButtonDecide, resets with ResetAllButton, and sends text to EFFECTID and CONTROL. All of these use valid ids within the Init–Term window, so they get the same results as before. The only difference a caller could notice is the exception type and text on the failure paths. Code that catches NullReferenceException, IndexOutOfRangeException or InvalidCastException from these methods is unlikely. Init does change on one failure path: a missing button name now raises InvalidOperationException through SetupButtonDisp instead of NullReferenceException.

One subtlety: if the controls derive from a Unity object and one has been destroyed, the `as` cast yields a reference that Unity's overloaded equality treats as null, while the object reference does not. That case would be reported as a type mismatch. I consider it unlikely here because UIMng registers and deletes controls by name, but it is worth keeping in mind.

A test should pin down several things. A table with one entry too few makes Init throw and names that table. SetButtonDisp and SetButtonOperate reject NUM and negative ids with ArgumentOutOfRangeException. Either setter before Init or after Term throws InvalidOperationException. SetValueMessage with an unregistered name reports that name. IsButtonDecide still returns false and ResetAllButton still does nothing after Term.

@@ -169,6 +169,10 @@
 		//------------------------------------------------------------------------------
 		public void Init()
 		{
+			// Checks the static tables against their enums before anything is registered, so a
+			// missing or extra entry is reported by table name instead of as an index error later.
+			ValidateTables();
+
 			UIMng.GetInstance().AddSpriteButtonList(g_infoList);
 
 			// Every button starts with its own flags true, so the menu-wide flags alone decide its
@@ -233,9 +237,9 @@
 		//------------------------------------------------------------------------------
 		public void SetButtonDisp(BTN_ID id, bool isDisp)
 		{
-			// Only records the flag, and the control changes on the next Update. id must be below
-			// BTN_ID.NUM, and btnInfoes_ exists only between Init and Term.
-			btnInfoes_[(int)id].isDisp	= isDisp;
+			// Only records the flag, and the control changes on the next Update. An id outside
+			// BTN_ID.NUM, or a call outside Init and Term, is reported with the offending id.
+			btnInfoes_[GetBtnInfoIndex(id, "SetButtonDisp")].isDisp	= isDisp;
 		}
 
 		//------------------------------------------------------------------------------
@@ -245,7 +249,7 @@
 		//------------------------------------------------------------------------------
 		public void SetButtonOperate(BTN_ID id, bool isOperate)
 		{
-			btnInfoes_[(int)id].isOperate	= isOperate;
+			btnInfoes_[GetBtnInfoIndex(id, "SetButtonOperate")].isOperate	= isOperate;
 		}
 
 		//------------------------------------------------------------------------------
@@ -272,7 +276,7 @@
 		private void SetupButtonDisp()
 		{
 			for (int i = 0; i < (int)(BTN_ID.NUM); ++i) {
-				UISpriteButtonCtrl buttonCtrl = (UISpriteButtonCtrl)UIMng.GetInstance().SearchControlByName(g_infoList[i].name_);
+				UISpriteButtonCtrl buttonCtrl = FindButtonCtrl(i, "SetupButtonDisp");
 
 				bool isProp = false;
 				if (i >= (int)BTN_ID.PROP_TOP && i <= (int)BTN_ID.PROP_BTM) {
@@ -311,7 +315,7 @@
 		private void SetupTitleMessageDisp()
 		{
 			for (int i = 0; i < (int)PROP_ID.NUM; ++i) {
-				UIMessageCtrl messageCtrl = (UIMessageCtrl)UIMng.GetInstance().SearchControlByName(g_titleMsgInfoList[i].name_);
+				UIMessageCtrl messageCtrl = FindMessageCtrl(g_titleMsgInfoList, "g_titleMsgInfoList", i, "SetupTitleMessageDisp");
 
 				// Titles follow only the menu-wide isDisp_; they have no per-entry flags and no
 				// input setting.
@@ -335,7 +339,7 @@
 		private void SetupValueMessageDisp()
 		{
 			for (int i = 0; i < (int)PROP_ID.NUM; ++i) {
-				UIMessageCtrl messageCtrl = (UIMessageCtrl)UIMng.GetInstance().SearchControlByName(g_valueMsgInfoList[i].name_);
+				UIMessageCtrl messageCtrl = FindMessageCtrl(g_valueMsgInfoList, "g_valueMsgInfoList", i, "SetupValueMessageDisp");
 
 				messageCtrl.SetEnable(true);
 				messageCtrl.SetDisp(	isDisp_);
@@ -360,8 +364,88 @@
 		{
 			// propId selects the value message; the scene sends animFileName to PROP_ID.EFFECTID
 			// and the frame counter to PROP_ID.CONTROL.
-			UIMessageCtrl messageCtrl = (UIMessageCtrl)UIMng.GetInstance().SearchControlByName(g_valueMsgInfoList[(int)propId].name_);
+			if ((int)propId < 0 || (int)propId >= (int)PROP_ID.NUM) {
+				throw new ArgumentOutOfRangeException("propId", propId, string.Format("EffectViewMenu.SetValueMessage: PROP_ID {0} is outside 0 to {1}.", (int)propId, (int)PROP_ID.NUM - 1));
+			}
+			UIMessageCtrl messageCtrl = FindMessageCtrl(g_valueMsgInfoList, "g_valueMsgInfoList", (int)propId, "SetValueMessage");
 			messageCtrl.StartMessage(message);
+		}
+
+		//------------------------------------------------------------------------------
+		//!
+		//! 静的テーブルとenumの整合性チェック.
+		//!
+		//------------------------------------------------------------------------------
+		private static void ValidateTables()
+		{
+			CheckTableLength("g_infoList",			g_infoList.Length,			(int)BTN_ID.NUM,	"BTN_ID");
+			CheckTableLength("g_propButtonPos",		g_propButtonPos.Length,		(int)BTN_ID.NUM,	"BTN_ID");
+			CheckTableLength("g_titleMsgInfoList",	g_titleMsgInfoList.Length,	(int)PROP_ID.NUM,	"PROP_ID");
+			CheckTableLength("g_valueMsgInfoList",	g_valueMsgInfoList.Length,	(int)PROP_ID.NUM,	"PROP_ID");
+			CheckTableLength("g_titleMsgPos",		g_titleMsgPos.Length,		(int)PROP_ID.NUM,	"PROP_ID");
+			CheckTableLength("g_valueMsgPos",		g_valueMsgPos.Length,		(int)PROP_ID.NUM,	"PROP_ID");
+		}
+
+		private static void CheckTableLength(string tableName, int length, int expected, string enumName)
+		{
+			if (length != expected) {
+				throw new InvalidOperationException(string.Format("EffectViewMenu: {0} has {1} entries but {2}.NUM is {3}; keep one entry per {2} value in enum order.", tableName, length, enumName, expected));
+			}
+		}
+
+		//------------------------------------------------------------------------------
+		//!
+		//! ボタン情報のインデックス取得(範囲/初期化チェック付き).
+		//!
+		//------------------------------------------------------------------------------
+		private int GetBtnInfoIndex(BTN_ID id, string caller)
+		{
+			int index = (int)id;
+			if (index < 0 || index >= (int)BTN_ID.NUM) {
+				throw new ArgumentOutOfRangeException("id", id, string.Format("EffectViewMenu.{0}: BTN_ID {1} is outside 0 to {2}.", caller, index, (int)BTN_ID.NUM - 1));
+			}
+			if (btnInfoes_ == null) {
+				throw new InvalidOperationException(string.Format("EffectViewMenu.{0}: button flags for index {1} are only available between Init and Term.", caller, index));
+			}
+			return index;
+		}
+
+		//------------------------------------------------------------------------------
+		//!
+		//! ボタンコントロールの取得(見つからない場合は名前付きで報告).
+		//!
+		//------------------------------------------------------------------------------
+		private UISpriteButtonCtrl FindButtonCtrl(int index, string caller)
+		{
+			string name = g_infoList[index].name_;
+			object ctrl = UIMng.GetInstance().SearchControlByName(name);
+			if (ctrl == null) {
+				throw new InvalidOperationException(string.Format("EffectViewMenu.{0}: no control named \"{1}\" is registered for button index {2}; Init must run before this call.", caller, name, index));
+			}
+			UISpriteButtonCtrl buttonCtrl = ctrl as UISpriteButtonCtrl;
+			if (buttonCtrl == null) {
+				throw new InvalidOperationException(string.Format("EffectViewMenu.{0}: control \"{1}\" for button index {2} is a {3}, not a UISpriteButtonCtrl.", caller, name, index, ctrl.GetType().Name));
+			}
+			return buttonCtrl;
+		}
+
+		//------------------------------------------------------------------------------
+		//!
+		//! メッセージコントロールの取得(見つからない場合は名前付きで報告).
+		//!
+		//------------------------------------------------------------------------------
+		private UIMessageCtrl FindMessageCtrl(UIMessageBuildInfo[] infoList, string tableName, int index, string caller)
+		{
+			string name = infoList[index].name_;
+			object ctrl = UIMng.GetInstance().SearchControlByName(name);
+			if (ctrl == null) {
+				throw new InvalidOperationException(string.Format("EffectViewMenu.{0}: no control named \"{1}\" is registered for {2} entry {3}; Init must run before this call.", caller, name, tableName, (PROP_ID)index));
+			}
+			UIMessageCtrl messageCtrl = ctrl as UIMessageCtrl;
+			if (messageCtrl == null) {
+				throw new InvalidOperationException(string.Format("EffectViewMenu.{0}: control \"{1}\" for {2} entry {3} is a {4}, not a UIMessageCtrl.", caller, name, tableName, (PROP_ID)index, ctrl.GetType().Name));
+			}
+			return messageCtrl;
 		}
 	}
 }
